A lobby frame can end up with two badges stacked on top of each other, or with no badge even though its friend has one. The frame is rebuilt only when the cached id changes, and the cache is never checked against what is actually attached to the frame. The old badge is also only queued for destruction, so a second refresh in the same frame can miss the newest badge. Each frame should always end with exactly the badge its id calls for: one when the id names an achievement, none otherwise.

Today the refresh reads the badge id for the frame's friend and compares it with the id cached in `Shown`. On a match it returns at once. Otherwise it overwrites the cache, looks up the child with `frame.transform.Find("BAP_LobbyBadge")`, calls `Object.Destroy` on it, and builds a new badge if `FindById` returns a definition. Two assumptions sit underneath this. One is that the cache always describes what hangs on the frame. The other is that a destroyed child disappears right away. Neither holds.

`Object.Destroy` is deferred until the end of the current Unity frame. Until then the old child stays parented and keeps its name. Say the frame holds badge B0 and the lobby reports id A, then id C before the frame ends, for example after two chat updates in one tick. The first call queues B0 for destruction and appends A. The second call's `Find` can return B0 again, because B0 is still the earlier sibling with that name. It queues B0 a second time and builds C. After the frame ends, B0 is gone and both A and C remain, drawn on top of each other. The cache says C, and every later call returns early, so the duplicate never goes away.

The other direction is just as stuck. The refresh is probably reached through a patch on a `SteamFrame` method that the game calls repeatedly with `__instance`. If anything else removes or rebuilds the frame's children, the badge object is gone while `Shown[frame]` still holds the same id. Every later call then takes the early return and the frame stays bare until the friend picks a different badge. The reverse can also happen: a stray badge can remain on a frame whose cached id has no definition.

I keep the cache, since it is what stops a rebuild on every call. What changes is that a cache hit alone no longer ends the call. I resolve `def` before the check and also ask whether a badge child is currently attached. A match then needs three things: the same id, a badge present, and `def` non-null, or else the same id, no badge, and no definition. `FindById` now runs on every call rather than only after a change. That is probably a cheap lookup, and it is the only way to know which state is correct for the id.

For removal I detach every child named `BAP_LobbyBadge` before queuing its destruction. I also deactivate it so it draws nothing during the rest of the frame. I loop over the children from the end instead of using a single `Find`, so duplicates left by older runs are cleared too. Once dying badges are no longer children, `Find` only ever sees a live badge, and the presence check stays correct within the same frame. I considered `DestroyImmediate` instead, but it is meant for editor code and can break UI that is being laid out. Detaching first gives the same effect safely. The name moves into one constant so that the builder, the check and the cleanup cannot drift apart.

Under the new rules, the A-then-C case goes like this. The first call detaches B0 and builds A. The second call sees id C differ from the cached A, detaches A, and builds C, so exactly one badge remains. In the externally cleared case the cached id matches but no badge is attached while `def` is non-null, so the frame is rebuilt once and then settles. An empty or unknown id with no badge still returns early on every later call, as before, so those frames are not rebuilt in a loop.

Some edge cases are not covered. If the build throws partway through, the root is already parented, so the frame counts as having a badge and is not retried. That is no worse than today. Entries for destroyed frames still stay in `Shown`, which is a separate concern. The comments at the top of the file, on the class, and at the cache update each say that only an id change triggers a rebuild, so all of them need rewording.

A test should refresh a frame twice in one frame with two different known ids and expect a single `BAP_LobbyBadge` child afterwards. Another should destroy the badge by hand, refresh with an unchanged id, and expect the badge back. A third should refresh a frame with an unknown id repeatedly and expect no badge and no rebuilding.

@@ -1,8 +1,9 @@
 /*
  * Keeps one badge overlay per lobby frame in step with the badge id that the lobby reports for
  * that frame's friend. Each call looks up that id and compares it with the id last drawn on the
- * same frame, kept in a shared cache. Only when the id changes does it destroy the old
- * "BAP_LobbyBadge" child and, if the id names a known achievement, build a new one. The new badge
+ * same frame, kept in a shared cache. Only when the id changes, or when the frame's badge object
+ * no longer matches it, does it detach and destroy every old "BAP_LobbyBadge" child and, if the id
+ * names a known achievement, build a new one. The new badge
  * is a rarity-colored icon ring at the frame's top-right corner plus a title pill at its top
  * centre, and both are then passed to the achievement VFX. An unknown or empty id leaves the frame
  * with no badge.
@@ -16,14 +17,17 @@
     /// <summary>
     /// Draws the lobby badge of each lobby member on their SteamFrame: a rarity ring with the icon
     /// and a pill with the title. The badge comes from the lobby chat, which also echoes our own,
-    /// so every frame reads GetRemoteBadge. A frame is rebuilt only when its badge changes.
+    /// so every frame reads GetRemoteBadge. A frame is rebuilt when its badge changes or when the
+    /// badge object on it no longer matches that badge.
     /// </summary>
     public static class LobbyBadgeRenderer
     {
+        private const string BadgeName = "BAP_LobbyBadge";
+
         /// <summary>
         /// Last badge id drawn for each frame. Empty string means no badge, so a frame without a
-        /// badge is not rebuilt on every call. Entries are only added or overwritten here, never
-        /// removed.
+        /// badge is not rebuilt on every call. The cache is checked against the frame's children
+        /// before it is trusted. Entries are only added or overwritten here, never removed.
         /// </summary>
         private static readonly Dictionary<SteamFrame, string> Shown = new Dictionary<SteamFrame, string>();
 
@@ -33,17 +37,21 @@
             // A null badge becomes an empty string so that it compares equal to the cached value
             // on the next call.
             string badgeId = ModAchievements.GetRemoteBadge(ModAchievements.ExtractSteamIdString(frame.friend)) ?? string.Empty;
-            if (Shown.TryGetValue(frame, out string shown) && shown == badgeId) return;
+            AchievementDef def = ModAchievements.FindById(badgeId);
+            // The cache alone is not trusted: the frame is also rebuilt when its badge object has
+            // gone missing although the id names an achievement, or when a badge is still there
+            // although the id names none.
+            bool hasBadge = frame.transform.Find(BadgeName) != null;
+            if (Shown.TryGetValue(frame, out string shown) && shown == badgeId && hasBadge == (def != null)) return;
             // The cache is updated before the build. A frame whose id has no definition therefore
-            // counts as up to date and is not rebuilt again until the id changes.
+            // counts as up to date while it holds no badge, and is not rebuilt again until the id
+            // changes.
             Shown[frame] = badgeId;
 
-            Transform old = frame.transform.Find("BAP_LobbyBadge");
-            if (old != null) Object.Destroy(old.gameObject);
-            AchievementDef def = ModAchievements.FindById(badgeId);
+            RemoveBadges(frame.transform);
             if (def == null) return;
 
-            var root = new GameObject("BAP_LobbyBadge");
+            var root = new GameObject(BadgeName);
             // Passing false keeps local values, so the stretch anchors set next make the root
             // cover the whole frame.
             root.transform.SetParent(frame.transform, false);
@@ -82,5 +90,20 @@
 
             ModAchievementVfx.ApplyToLobbyBadge(circleRt, label, circleRt.GetComponent<Image>(), def.Rarity, def.Id);
         }
+
+        private static void RemoveBadges(Transform frameTransform)
+        {
+            // Destroy only takes effect at the end of the frame, so every badge is detached first.
+            // A second refresh in the same frame then cannot find a dying badge instead of the
+            // live one, and older duplicates are cleared as well.
+            for (int i = frameTransform.childCount - 1; i >= 0; i--)
+            {
+                Transform child = frameTransform.GetChild(i);
+                if (child.name != BadgeName) continue;
+                child.gameObject.SetActive(false);
+                child.SetParent(null, false);
+                Object.Destroy(child.gameObject);
+            }
+        }
     }
 }
